When the menu interstitial fails to load, we retry every 40 seconds for as long as it keeps failing, which wastes traffic and battery offline. Make the pause grow with consecutive failures up to a limit adjustable in the inspector, and show the upcoming pause in the debug console.

On a failed load, LateUpdate clears the flag, destroys menuAd, drops isLoading and schedules LoadAds again after a literal 40 seconds. Nothing there remembers that the previous attempt failed as well, so a device with no network, or an ad unit with nothing to serve, gets a new request at the same pace for the whole time this object lives. The console line only says that loading failed, not when the next attempt comes.

I want the first retry to stay at 40 seconds, because a single failure is often a brief hiccup, and only repeated failures to slow things down. A count of failures in a row is enough: the pause is 40 doubled once per earlier failure, cut off at a maximum. Simply raising the literal would penalise the one-off failure too, and giving up after a few attempts would lose the ad for a player whose connection returns later. The maximum becomes a public field, like the other public members of this component, so it can be tuned on the prefab; 640 seconds is a reasonable default.

With five failures in a row, the present code waits 40 seconds each time, 200 in total. With the new rule the pauses are 40, 80, 160, 320 and 640, and a sixth failure gives 640 again. Setting the maximum to 40 restores the fixed pace, while a value below 40 shortens the first pause too. The power is computed in double and compared with the maximum before the cast to float, so a long failing streak cannot push the result past the limit.

The count has to go back to zero when a load succeeds, so that it really means consecutive failures. The existing failure message stays as it is, and the pause is reported in a separate line after it. A test should pin down the first pause of 40, the doubling, the cap, and a return to 40 after a successful load.

@@ -50,6 +50,16 @@
             return;
         }
         LoadAds();
+    }
+
+    //--пауза перед повтором загрузки удваивается с каждым сбоем подряд, но не больше retryDelayMax (в секундах)
+    public float retryDelayMax = 640;
+    private const float RETRY_DELAY_FIRST = 40;
+    private int countLoadFailed;
+
+    private float GetRetryDelay()
+    {
+        return (float)Math.Min(RETRY_DELAY_FIRST * Math.Pow(2, countLoadFailed), retryDelayMax);
     }
 
     private bool isLoading;
@@ -116,11 +126,16 @@
             menuAd.Destroy();
             menuAd = null;
             isLoading = false;
-            Invoke("LoadAds", 40);
+
+            float retryDelay = GetRetryDelay();
+            countLoadFailed++;
+            showTextConsol("Повтор загрузки через " + retryDelay.ToString() + " сек.");
+            Invoke("LoadAds", retryDelay);
         }
         else if (isAdLoadedHandle)
         {
             isAdLoadedHandle = false;
+            countLoadFailed = 0;
             showTextConsol("Загрузилась!");
             isLoading = false;
         }
